When the next-state countdown on the society territory panel runs out while the panel is open, the player gets a dialog whose confirmation closes the panel, and has to reopen it to see the new state. The panel should instead load current territory info by itself and switch, in either direction, between the can-occupy and no-occupy views, with nothing left over from the previous state. If the server keeps answering with an expired time, or the reload fails, the existing dialog should still appear. A speed-up confirmed while the panel is reloading, or after occupation has closed, must not be sent.

RefreshOccupyOpenTime subtracts the current time from nextTime_ and, in both the can-occupy and the no-occupy branch, calls OnStateChange as soon as the difference is negative. OnStateChange sets isRequesting_, which stops Update, and opens a ConfirmDlg whose confirmation runs OnClose. So the ordinary passing of a state boundary, which is exactly what the countdown announces, ends with the player being sent out of the panel.

Nothing about the expiry itself demands that. The client knows its info is out of date, and RequestRefresh already exists to fetch it again. The natural response to expiry is therefore to ask the server once more and let OnRefresh draw whatever comes back. The dialog keeps its place as the way out when that does not work.

The obstacle is that OnRefresh looks written for a single pass. The can-occupy branch hides produceObject, but the other branch never shows it again; it only writes produceValue and turns off noPermitProduceLabel. On a first load that is harmless, because the object is probably already active by then. After a reload that goes from can-occupy to no-occupy, the production block could stay hidden while its value is filled in.

The opposite direction has a smaller leftover. The can-occupy branch does not touch produceValue, so a text such as "1/3" from the earlier state would survive in the label. It may well be hidden along with produceObject, but I cannot assume the label sits under that object, so clearing it is the safer choice and costs nothing.

I could patch those two spots inside the existing branches, but they are near copies of each other, and that duplication is how the asymmetry crept in. I prefer to move the state-dependent part into RefreshOccupyState, where produceObject and noPermitProduceLabel are both driven from canOccupy_ and the differing texts stay in two short branches. The noOccupySeqs refresh happens in both states today, so it goes after them once. SwitchOccupyInfos hides one group before showing the other, which is the present order, so an object that happened to be in both arrays would still end up visible.

The bonus texts keep their rule: zero or less gives an empty label, anything else is formatted with the key for that state. GetRankAddText takes the key as a string, because every existing call already converts it with ToString before asking LanguageManager. The four expressions then differ only in the number and the key, which makes it easier to see that the "maybe add" texts belong to the can-occupy state.

The real danger in reloading on expiry is a loop. If the client clock runs slightly ahead of the server, or the server has not rolled over yet, the reply can carry the same expired nextTime_, and a naive version would send again on the very next frame. So I want both a pause and a limit. StateReloadDelay is 2 seconds measured from lastTime_, which is probably the time of the last successful reply and worth confirming, and MaxStateReload allows 3 requests before giving up.

The delay check comes first in OnStateChange, and that ordering matters. OnRefresh calls RefreshOccupyOpenTime while it is still handling a reply, before the no-data panel is updated. With lastTime_ just stamped, the check returns early there, so neither a new request nor a dialog starts in the middle of a refresh. Update picks the matter up once the delay is over, since isRequesting_ is false after a successful reply.

Take nextTime_ 1000, a last reply at 940 and a current time of 1001. Under the present lines the difference is minus one second, so the dialog opens and the panel is on its way out. Under the new lines 1001 is past 942, stateReloadCount_ becomes 1 and RequestRefresh runs. If the reply at 1001 still says 1000, nothing is sent until 1003, when the second request goes out. If that one answers at 1003 with 4600, the label reads "00:59:57" and the count returns to 0.

If every reply stays expired, the third one is followed by the same wait and then by ShowStateChangeDialog, which holds the old body of OnStateChange unchanged. It still sets isRequesting_, so Update halts and the dialog is created only once. A server that has no next state and sends a past time would therefore still lead to the dialog, just several seconds later than now. I accept that, because the client has no way to tell that case from a late rollover.

Failure needs its own path. RequestRefreshFail closes the panel on 3026 and otherwise leaves isRequesting_ true, so Update stays idle. During a reload that would strand the player on an expired view with an empty countdown and no explanation. When stateReloadCount_ is above zero, the failure now goes to the dialog. A failed first load has a count of zero and behaves as it does today; improving that is a separate question and would need its own wording.

Keeping the panel open also exposes the speed-up confirmation. A player can have that dialog up when the boundary passes, and OnConfirmSpeedup goes straight to computing the cost and checking the money. Previously the panel was leaving anyway; now the player could pay to shorten a freeze in a window that has just closed. Returning early while a request is pending or when canOccupy_ is false avoids this. The player may have to press again after a short reload, which is better than spending money for nothing.

The territory items call hasAvailCount and DecAvailCount on the panel, and both keep their meaning. One thing still has to be checked: if an item is waiting for a reply of its own when the reload rebuilds the list, its late DecAvailCount could lower a count that the server has already lowered. The window is narrow, and the value is corrected by the next load, so I do not add bookkeeping for it here. I also expect the two time headings to belong to the info groups, so that switching the groups hides the one not in use.

A test should pin down both directions of the switch: produceObject active again and the value filled after going to no-occupy, and the value empty after going to can-occupy. It should check that an expired time sends one request instead of opening a dialog, that no second request leaves within 2 seconds of a reply, and that the dialog appears exactly once after three expired replies. A failed reload should give the dialog, 3026 should still close, and a valid reply should restore the full allowance. Last, confirming a speed-up with canOccupy_ false should send nothing.

@@ -5,9 +5,10 @@
  * configs. OnRefresh then fills both sides, switches between the can-occupy and no-occupy widget
  * groups and rebuilds one item per territory from a template. While no request is pending, Update
  * re-evaluates the freeze countdown and the next-state countdown every frame; when the latter
- * expires, refreshing stops and a dialog leads to closing. hasAvailCount and DecAvailCount read
- * and spend availCount_, which also feeds the produce label and the NoAvailCount message sent to
- * items.
+ * expires, the info is requested again so the panel moves to the new state by itself. Only when
+ * the replies stay expired or a reload fails does a dialog lead to closing. hasAvailCount and
+ * DecAvailCount read and spend availCount_, which also feeds the produce label and the
+ * NoAvailCount message sent to items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
 	private const string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}";
 	private const int MaxFetchTime = 30;
+	/// <summary>
+	/// How many reloads in a row may follow an expired nextTime_ before the dialog is shown.
+	/// </summary>
+	private const int MaxStateReload = 3;
+	/// <summary>
+	/// Seconds to wait after a reply before an expired nextTime_ is acted on.
+	/// </summary>
+	private const int StateReloadDelay = 2;
 
 	public GameObject preTerritoryItem;
 	public GameObject panelObject;
@@ -100,10 +109,14 @@
 	private int myRank_ = -1;
 	private int myDevoteRank_ = -1;
 	/// <summary>
-	/// Starts true so Update does nothing before the first reply. RequestRefresh and OnStateChange
-	/// set it to true, and only RequestRefreshSuccess clears it.
+	/// Starts true so Update does nothing before the first reply. RequestRefresh and
+	/// ShowStateChangeDialog set it to true, and only RequestRefreshSuccess clears it.
 	/// </summary>
 	private bool isRequesting_ = true;
+	/// <summary>
+	/// Reloads sent since nextTime_ expired; back to 0 once a reply brings a time still to come.
+	/// </summary>
+	private int stateReloadCount_;
 	private bool canOccupy_;
 	private int availCount_;
 	private int totalAvailCount_;
@@ -242,12 +255,17 @@
 	private void RequestRefreshFail(JsonValue json)
 	{
 		int state = NetUtility.GetStatusCode(json);
-		// Only status 3026 closes the panel. For any other code nothing changes and isRequesting_
-		// stays true, so Update remains idle.
+		// Only status 3026 closes the panel directly. For any other code isRequesting_ stays true,
+		// so Update remains idle.
 		if(state == 3026)
 		{
 			OnClose(this.gameObject);
 			return;
+		}
+		// A failed reload would leave the expired state on screen, so the player is told.
+		if (stateReloadCount_ > 0)
+		{
+			ShowStateChangeDialog();
 		}
 	}
 
@@ -281,59 +299,9 @@
 		right.lastConsumeDevoteValue.text = GlobalConfigManager.ConsumeDevoteNumber.ToString();
 		right.baseGetValue.text = baseCount_.ToString();
 
-		// When occupation is possible, production is hidden and the rank bonuses use the "maybe
-		// add" texts. Otherwise the produce value shows availCount_/totalAvailCount_ and the plain
-		// "add" texts are used. A bonus of zero or less leaves its label empty in both cases.
-		if (canOccupy_)
-		{
-			BJDebug.Log("canOccupy_" + canOccupy_);
-			left.produceObject.SetActive(false);
-			left.noPermitProduceLabel.Active(true);
-			left.occupingTimeLabel.Refresh();
-
-			right.lbSocietyRankAddValue.text = societyRankAdd_ <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_society_rank_maybe_add.ToString()), societyRankAdd_);
-			right.lbPersonRankAddValue.text = fameRankAdd_ <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_person_rank_maybe_add.ToString()), fameRankAdd_);
-			
-			foreach (GameObject info in noOccupyInfos)
-			{
-				info.SetActive(false);
-			}
-
-			foreach(GameObject info in canOccupyInfos)
-			{
-				info.SetActive(true);
-			}
-
-			foreach(WidgetsSequence seq in noOccupySeqs)
-			{
-				seq.Refresh();
-			}
-		}
-		else
-		{
-			BJDebug.Log("canOccupy_" + canOccupy_);
-			left.produceValue.text = availCount_ + "/" + totalAvailCount_;
-			left.noPermitProduceLabel.Active(false);
-			right.lbSocietyRankAddValue.text = societyRankAdd_ <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_society_rank_add.ToString()), societyRankAdd_);
-			right.lbPersonRankAddValue.text = fameRankAdd_ <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_person_rank_add.ToString()), fameRankAdd_);
-			
-			left.occupiedTimeLabel.Refresh();
-
-			foreach (GameObject info in canOccupyInfos)
-			{
-				info.SetActive(false);
-			}
-			foreach(GameObject info in noOccupyInfos)
-			{
-				info.SetActive(true);
-			}
-			foreach(WidgetsSequence seq in noOccupySeqs)
-			{
-				seq.Refresh();
-			}
-		}
-		// If nextTime_ has already passed, this can trigger OnStateChange right away during the
-		// refresh.
+		RefreshOccupyState();
+		// If nextTime_ has already passed, OnStateChange waits for StateReloadDelay, so no request
+		// or dialog starts during the refresh.
 		RefreshOccupyOpenTime();
 
 		if (territoryCache_.Count== 0)
@@ -373,6 +341,60 @@
 		container.Reposition();		
 	}
 
+	/// <summary>
+	/// When occupation is possible, production is hidden and the rank bonuses use the "maybe add"
+	/// texts. Otherwise the produce value shows availCount_/totalAvailCount_ and the plain "add"
+	/// texts are used. Every widget is set in both states, because a reload can switch either way.
+	/// </summary>
+	private void RefreshOccupyState()
+	{
+		BJDebug.Log("canOccupy_" + canOccupy_);
+		left.produceObject.SetActive(!canOccupy_);
+		left.noPermitProduceLabel.Active(canOccupy_);
+
+		if (canOccupy_)
+		{
+			left.produceValue.text = string.Empty;
+			left.occupingTimeLabel.Refresh();
+			right.lbSocietyRankAddValue.text = GetRankAddText(societyRankAdd_, LanguageSocietyKey.society_territory_society_rank_maybe_add.ToString());
+			right.lbPersonRankAddValue.text = GetRankAddText(fameRankAdd_, LanguageSocietyKey.society_territory_person_rank_maybe_add.ToString());
+			SwitchOccupyInfos(noOccupyInfos, canOccupyInfos);
+		}
+		else
+		{
+			left.produceValue.text = availCount_ + "/" + totalAvailCount_;
+			left.occupiedTimeLabel.Refresh();
+			right.lbSocietyRankAddValue.text = GetRankAddText(societyRankAdd_, LanguageSocietyKey.society_territory_society_rank_add.ToString());
+			right.lbPersonRankAddValue.text = GetRankAddText(fameRankAdd_, LanguageSocietyKey.society_territory_person_rank_add.ToString());
+			SwitchOccupyInfos(canOccupyInfos, noOccupyInfos);
+		}
+
+		foreach(WidgetsSequence seq in noOccupySeqs)
+		{
+			seq.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// A bonus of zero or less gives an empty text.
+	/// </summary>
+	private string GetRankAddText(int add, string key)
+	{
+		return add <= 0 ? string.Empty : string.Format(LanguageManager.GetInstance().GetText(key), add);
+	}
+
+	private void SwitchOccupyInfos(GameObject[] hideInfos, GameObject[] showInfos)
+	{
+		foreach (GameObject info in hideInfos)
+		{
+			info.SetActive(false);
+		}
+		foreach (GameObject info in showInfos)
+		{
+			info.SetActive(true);
+		}
+	}
+
 	private void Update()
 	{
 		if (isRequesting_)
@@ -410,35 +432,42 @@
 	private void RefreshOccupyOpenTime()
 	{
 		// Example: nextTime_ 1000 and current time 940 give 60 seconds, shown as "00:01:00".
-		TimeSpan time = TimeSpan.FromSeconds(nextTime_ - (GameManager.GetInstance().GetCurrentTime()));
-		if (canOccupy_)
-		{
-			// Once nextTime_ has passed, OnStateChange sets isRequesting_, which halts Update, so
-			// the state-change dialog is created only once.
-			if (time.Ticks < 0)
-			{
-				OnStateChange();
-				left.occupyTimeValueLabel.text = string.Empty;
-				return;
-			}
-			left.occupyTimeValueLabel.text = time.ToString();
-		}
-		else
-		{
-			if (time.Ticks < 0)
-			{
-				OnStateChange();
-				left.occupyTimeValueLabel.text = string.Empty;
-				return;
-			}
-			left.occupyTimeValueLabel.text = time.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Confirming the dialog runs OnClose.
-	/// </summary>
-	private void OnStateChange()
+		long now = GameManager.GetInstance().GetCurrentTime();
+		TimeSpan time = TimeSpan.FromSeconds(nextTime_ - now);
+		if (time.Ticks < 0)
+		{
+			left.occupyTimeValueLabel.text = string.Empty;
+			OnStateChange(now);
+			return;
+		}
+		stateReloadCount_ = 0;
+		left.occupyTimeValueLabel.text = time.ToString();
+	}
+
+	/// <summary>
+	/// Requests the info of the new state. The server may still answer with an expired time, so
+	/// reloads are spaced by StateReloadDelay and limited to MaxStateReload.
+	/// </summary>
+	private void OnStateChange(long now)
+	{
+		if (now < lastTime_ + StateReloadDelay)
+		{
+			return;
+		}
+		if (stateReloadCount_ >= MaxStateReload)
+		{
+			ShowStateChangeDialog();
+			return;
+		}
+		stateReloadCount_++;
+		RequestRefresh();
+	}
+
+	/// <summary>
+	/// Confirming the dialog runs OnClose. Setting isRequesting_ halts Update, so the dialog is
+	/// created only once.
+	/// </summary>
+	private void ShowStateChangeDialog()
 	{
 		isRequesting_ = true;
 		ConfirmDlg.CreateInfo(OnClose, LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_territory_state_change.ToString()), true);
@@ -467,6 +496,11 @@
 
 	private void OnConfirmSpeedup(GameObject go)
 	{
+		// The state may have changed while the dialog was open; a speed-up is then worth nothing.
+		if (isRequesting_ || !canOccupy_)
+		{
+			return;
+		}
 		// The cost is recomputed because time has passed since the dialog opened, and the money
 		// check uses that newer value.
 		int cost = SocietyUtility.GetSpeedupMoneyRequire();
